Opening the colour-selection page from the settings does more work than it needs to. Each of the twelve direction-specific label styles builds its own light/dark text colour binding, and each time that means a fresh theme-binding extension, a service provider and two application resource lookups. All twelve bindings are the same, and the page is rebuilt on every visit. The styles should get their theme-aware text colour without that repeated setup. What each label looks like, in either theme and in either text direction, must not change.

InitializeComponent builds a ResourceDictionary with twelve label styles, six for right-to-left and six for left-to-right layouts. Each comes from LabelStyle, which sets the grid column, the horizontal options, and optionally the text alignment and the margin. It then always adds a TextColor setter whose value is a fresh PrimaryTextColor() call. The picker gets one more binding from the same helper. So one page construction calls PrimaryTextColor thirteen times.

That helper is not cheap for what it delivers. Each call creates an AppThemeBindingExtension, reads TextPrimaryColor and TextPrimaryColorDark from Application.Current.Resources, creates a XamlServiceProvider and a SimpleValueTargetProvider, and asks the extension for a binding. The twelve label bindings are interchangeable: same light value, same dark value, same target property. The settings page creates a new page object each time it opens the colour selection, so this cost comes back on every visit, and nothing depends on the bindings being distinct objects.

Styles already have a way to express "these all share this part": BasedOn. I want one base Label style that holds the single TextColor setter. Each of the twelve styles then uses it as BasedOn and keeps only what differs between them, which is column, options, alignment and margin. Style application runs the based-on style's setters first and then the style's own. No derived style sets TextColor, so the order makes no difference to the final colour.

I prefer this over holding on to the result of PrimaryTextColor somewhere outside the page. A binding kept across page instances raises questions about Application.Current.Resources changing between visits, and about which page it was last applied to. The base style lives in the page's own construction like everything else. The dependency is also clearer: "these styles inherit their colour" says what the code means, whereas "these styles happen to reuse a variable" does not. The picker keeps its own PrimaryTextColor call. It is a Picker, and it binds TitleColorProperty, not Label text colour, so a Label style does not fit it.

It is safe to put one binding object behind many labels. As far as I know, a Setter whose value is a BindingBase applies a clone of that binding to each target. The present code already relies on this: LanguageGridLeftStyle, whatever it points at, is used by three labels, and they all get their colour from that one style's single setter. With a shared base style there is still one setter per style, just one level up. Each label still ends up with its own binding instance. A runtime switch between light and dark theme therefore updates every label as it does today.

As an example, take an ordinary construction of the page. Today it produces thirteen AppThemeBindingExtension instances, thirteen XamlServiceProvider and SimpleValueTargetProvider pairs, and twenty-six application resource lookups, plus twelve Style objects. After the change it produces two of each object, four lookups and thirteen Style objects, the extra one being the base. Now take a label under ltrGridLeftStyle in dark mode. Today its style has five setters: column 3, StartAndExpand, Start alignment, the 30-unit left margin and the text colour. After the change the style has four setters, and the base supplies the fifth. The label ends up with the same column, options, alignment, margin and dark primary text colour.

There are some edge cases to think through. The page probably swaps which style a dynamic resource such as LanguageGridLeftStyle points to depending on flow direction. Swapping between two styles that share a base unapplies and reapplies the base's setter, so the colour remains correct. The resource keys and their number do not change, so anything else that looks styles up by name still finds all twelve. A label that has a locally set TextColor keeps it, because local values beat style values, before and after. The 36-space spacer labels use LanguageGridMiddleTextStyle like before.

The signature of LabelStyle gains the based-on style as a parameter. It is private and static and is only called from the resource block, so all twelve calls change together. The comment in LabelStyle becomes false on two points. It says each style gets its own binding, and it says a style with both optional arguments has five setters. I rewrite it to say the colour comes from the base style and that such a style now has four setters. The header comment describing what InitializeComponent puts into the resources also gets a mention of the shared base. The comment in PrimaryTextColor about Label.TextColorProperty as the target stays true.

A test should construct the page and check several things. Every one of the twelve resource styles must be present under its old key and share the same BasedOn instance. That base must have exactly one setter, for Label.TextColorProperty. ltrGridLeftStyle must carry four setters of its own. For behaviour, a label given rtlGridLeftStyle and one given ltrGridLeftStyle should resolve to the same TextColor as before in both light and dark requested themes. After a theme change, both labels should follow.

I am keeping the change to the style construction. The grid, the labels, the picker and the scroll view stay exactly as they are, so nothing the rest of the page does with those controls is affected.

@@ -1,6 +1,7 @@
 /*
  * Builds the color-selection page in code. InitializeComponent fills the page resources with label
- * styles that place a label in a grid column, and sets the title and page style. It then lays the
+ * styles that place a label in a grid column and inherit their theme-aware text color from one
+ * shared base style, and sets the title and page style. It then lays the
  * profile picker and the correct- and wrong-answer labels into a four-column grid with star widths
  * 3:2:1:1, inside a scroll view. The helpers supply localized text and theme-aware text color
  * bindings.
@@ -19,18 +20,19 @@
 		void InitializeComponent()
 		{
 			var resources = new ResourceDictionary();
-			resources.Add("rtlGridFarRightStyle", LabelStyle(3, LayoutOptions.EndAndExpand));
-			resources.Add("rtlGridRightStyle", LabelStyle(2, LayoutOptions.EndAndExpand));
-			resources.Add("rtlGridMiddleTextStyle", LabelStyle(1, LayoutOptions.StartAndExpand));
-			resources.Add("rtlGridMiddleStyle", LabelStyle(1, LayoutOptions.EndAndExpand));
-			resources.Add("rtlGridLeftStyle", LabelStyle(0, LayoutOptions.FillAndExpand, TextAlignment.End, new Thickness(0, 0, 30, 0)));
-			resources.Add("rtlGridLeftTextStyle", LabelStyle(0, LayoutOptions.FillAndExpand, TextAlignment.Start));
-			resources.Add("ltrGridFarRightStyle", LabelStyle(0, LayoutOptions.FillAndExpand));
-			resources.Add("ltrGridRightStyle", LabelStyle(1, LayoutOptions.EndAndExpand));
-			resources.Add("ltrGridMiddleTextStyle", LabelStyle(2, LayoutOptions.StartAndExpand));
-			resources.Add("ltrGridMiddleStyle", LabelStyle(2, LayoutOptions.EndAndExpand));
-			resources.Add("ltrGridLeftStyle", LabelStyle(3, LayoutOptions.StartAndExpand, TextAlignment.Start, new Thickness(30, 0, 0, 0)));
-			resources.Add("ltrGridLeftTextStyle", LabelStyle(3, LayoutOptions.StartAndExpand, TextAlignment.End));
+			var labelBase = LabelBaseStyle();
+			resources.Add("rtlGridFarRightStyle", LabelStyle(labelBase, 3, LayoutOptions.EndAndExpand));
+			resources.Add("rtlGridRightStyle", LabelStyle(labelBase, 2, LayoutOptions.EndAndExpand));
+			resources.Add("rtlGridMiddleTextStyle", LabelStyle(labelBase, 1, LayoutOptions.StartAndExpand));
+			resources.Add("rtlGridMiddleStyle", LabelStyle(labelBase, 1, LayoutOptions.EndAndExpand));
+			resources.Add("rtlGridLeftStyle", LabelStyle(labelBase, 0, LayoutOptions.FillAndExpand, TextAlignment.End, new Thickness(0, 0, 30, 0)));
+			resources.Add("rtlGridLeftTextStyle", LabelStyle(labelBase, 0, LayoutOptions.FillAndExpand, TextAlignment.Start));
+			resources.Add("ltrGridFarRightStyle", LabelStyle(labelBase, 0, LayoutOptions.FillAndExpand));
+			resources.Add("ltrGridRightStyle", LabelStyle(labelBase, 1, LayoutOptions.EndAndExpand));
+			resources.Add("ltrGridMiddleTextStyle", LabelStyle(labelBase, 2, LayoutOptions.StartAndExpand));
+			resources.Add("ltrGridMiddleStyle", LabelStyle(labelBase, 2, LayoutOptions.EndAndExpand));
+			resources.Add("ltrGridLeftStyle", LabelStyle(labelBase, 3, LayoutOptions.StartAndExpand, TextAlignment.Start, new Thickness(30, 0, 0, 0)));
+			resources.Add("ltrGridLeftTextStyle", LabelStyle(labelBase, 3, LayoutOptions.StartAndExpand, TextAlignment.End));
 
 			SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 			Title = Translate("Farbauswahl");
@@ -108,18 +110,27 @@
 			return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(services);
 		}
 
-		static Style LabelStyle(int column, LayoutOptions horizontalOptions, TextAlignment? textAlignment = null, Thickness? margin = null)
+		static Style LabelBaseStyle()
 		{
+			// Holds the one theme-aware text color binding that every grid label style inherits.
+			// A setter applies a copy of its binding to each label, so one binding serves all
+			// labels that get one of the derived styles.
 			var style = new Style(typeof(Label));
+			style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = PrimaryTextColor() });
+			return style;
+		}
+
+		static Style LabelStyle(Style basedOn, int column, LayoutOptions horizontalOptions, TextAlignment? textAlignment = null, Thickness? margin = null)
+		{
+			var style = new Style(typeof(Label)) { BasedOn = basedOn };
 			style.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = column });
 			style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = horizontalOptions });
 			if (textAlignment.HasValue)
 				style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = textAlignment.Value });
 			if (margin.HasValue)
 				style.Setters.Add(new Setter { Property = View.MarginProperty, Value = margin.Value });
-			// Each style gets its own binding from a fresh PrimaryTextColor call. When both
-			// optional arguments are given, the style has five setters.
-			style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = PrimaryTextColor() });
+			// The text color comes from basedOn, not from a binding of this style's own. When
+			// both optional arguments are given, the style has four setters.
 			return style;
 		}
 	}
